In Legacy apply mode, RX subscriptions are sent exactly as the preset stores them, so every source is named by the device name recorded at capture time. If a preset role is assigned to a different physical device, or that device keeps its own name because the role has no desired name, subscribers are pointed at a name that no longer belongs to the intended source. That name may not exist, or it may belong to another device. Legacy should subscribe to whichever device the apply assigns to the source role, under the name it has after renaming. Sources outside the preset and unsubscribes should behave as they do today.

Legacy mode runs four steps per device. The last is `ApplyRxSubscriptionsAsync`, which turns each RX channel of the role into a `BatchSubscriptionEntry`. The source device comes straight from `channel.SubscribedDevice ?? string.Empty`. Nothing in that path consults the role assignments, so the name sent to the device is whatever the preset file holds.

That name is a capture-time device name. `CaptureRxChannel` copies `SubscribedDeviceName` from the routing cache, and each `PresetDevice` is built with `device.Name` as its first argument. That argument is probably what later appears as `Role.RoleName`. An apply, though, is built around assignments: a role can be played by any physical device. `ApplyDeviceNamesAsync` may then move that device to the role's desired name, or it may leave the device alone. The subscriber side already follows the assignment, since requests go to `state.CurrentDeviceName`. The source side does not.

The phased modes do not have this gap. There, roles with subscriptions are handed to `ThirdPartyRxSequenceApplier`, and the comment says the other roles are kept "for resolving sources". So that applier probably maps source names through the role assignments. Legacy is the one path that sends raw names, and its summary line ("sets only the RX channels the preset lists") describes that literally.

Here is a concrete case. A preset captured "Stage-A" and "Mixer", and Mixer's channel 1 subscribes to "Stage-A"/"Out 1". The user assigns role Stage-A to a device called "Booth-3" and role Mixer to "Mixer", and the Stage-A role has no desired name. Today Legacy sends Mixer the entry (1, Audio, "Stage-A", "Out 1"). Either nothing named Stage-A exists and the subscription never resolves, or some unrelated device named Stage-A becomes the source. With the change, the entry is (1, Audio, "Booth-3", "Out 1"). Now suppose Stage-A has desired name "Stage-A" and the rename of Booth-3 succeeds. Its `CurrentDeviceName` becomes "Stage-A" and both versions send "Stage-A", so presets that rename devices into their captured names keep working the same.

The fix is to resolve each subscribed device name through the states of this apply. Inside the Legacy branch I build a case-insensitive dictionary from role name to `DeviceApplyState`, using `StringComparer.OrdinalIgnoreCase` to match how the file already compares device names. I map to the state object, not to a name string, because that state's `CurrentDeviceName` is only final after the rename pass. Reading it at send time also stays correct if the code ever reorders. In practice the rename pass runs before the Legacy loop, so every source already holds its final name when any subscriber is processed.

The subscription step then becomes a lambda that passes this dictionary to `ApplyRxSubscriptionsAsync`. A small static helper picks the source name. A null or empty stored source still becomes the empty string, so unsubscribes look exactly as before. A name that matches a role with a state is replaced by that state's current name. Any other name, such as a console outside the preset or a role whose assigned name was blank and which therefore has no state, is sent unchanged. Whitespace-only names also fall through unchanged, as they do today.

I considered resolving sources through `DesiredDeviceName` instead of the current name. That would be wrong whenever a rename fails or is not selected, because the desired name then sits on no device or on a different one. I also considered reusing the third-party RX sequence for Legacy. That would erase the difference Legacy exists to keep: it touches only the channels the preset lists, device by device. The change should alter only which source name Legacy sends, not how it sends it.

A failed source device is an edge case. If its rename failed, `RunPhaseAsync` skips its own later phases, but other devices can still subscribe to it. I resolve to its `CurrentDeviceName` regardless of `Failed`, because that is the name it answers to right now. If the device was left on a temporary name, `RecoveryRequired` is already raised for it, and subscribing to the temporary name is no worse than subscribing to a name nobody holds.

Duplicate role names are another edge case. Role names in a preset are probably unique, but I do not want a malformed preset to make `ToDictionary` throw in the middle of an apply. So I fill the dictionary with `TryAdd`, and the first state in assignment order wins. Self-subscriptions, where a role's channel subscribes to its own TX channel, resolve to the device's own current name, which is the right target.

Some things stay as they are. The channel part of the entry still comes from `SubscribedChannel ?? string.Empty`. The entry count returned from the step is still the number of listed channels, so `Record` produces the same outcomes, request counts and diagnostics. `EnsureAccepted` still decides failure. The phased branch never calls `ApplyRxSubscriptionsAsync`, so it is untouched, and its RX sequence keeps getting the same rewritten assignments.

The comments need to match. The class summary's Legacy clause gains a mention that sources are named by the device assigned to their role. The summary on `ApplyRxSubscriptionsAsync` currently says it subscribes each channel "as the preset has it", and it now has to explain the resolution. The helper gets its own summary covering the three cases. The inner comment about missing sources being sent as empty strings is still true, because the helper preserves it.

Callers would notice one thing: in Legacy mode, `BatchSubscribeAsync` can now receive a different source device name than the stored one. That only happens when the stored name matches an assigned role whose device currently has another name. The example program's `ApplyAsync` call passes no options, so it probably runs in the default mode rather than Legacy. Nothing it compiles against changes, because every member whose signature changes is private.

Tests should use a stub routing service in Legacy mode with two roles: a source role assigned to a device under a different name, and a subscriber role listing a channel on that source. The test should assert that the subscribe batch carries the assigned device's name. It should also cover a source outside the preset, which must pass through unchanged, and a channel without a source, which must still be sent as empty strings. A further case should rename the source role successfully and check that the post-rename name is used. One more should make the source's rename fail with an observed name and check that the observed name is sent. A lookup that differs only in case should resolve as well.

@@ -24,7 +24,8 @@
 /// orders the steps, the rename service runs them), then sets TX labels and TX flows and then the
 /// RX channels: ThirdPartyFullSequence runs each phase on every device before the next phase and
 /// the RX channels of roles with RX subscriptions through the third-party RX sequence; Legacy runs
-/// every phase of one device before the next device and sets only the RX channels the preset lists.
+/// every phase of one device before the next device and sets only the RX channels the preset lists,
+/// naming each source that belongs to an assigned role by the current name of that role's device.
 /// </summary>
 public sealed class PresetService : IPresetService
 {
@@ -231,13 +232,22 @@
         // listed for creation.
         if (options.Mode == PresetApplyMode.Legacy)
         {
+            // Subscriptions name their sources by the device names the preset captured. Each role
+            // name maps to the state that plays it in this apply, so a source is sent under the
+            // name its assigned device has when the subscription is sent. The first state wins
+            // when two roles share a name, ignoring case.
+            var sourcesByRole = new Dictionary<string, DeviceApplyState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var roleState in states)
+                sourcesByRole.TryAdd(roleState.Assignment.Role.RoleName, roleState);
+
             PhaseStep[] steps =
             [
                 new(PresetApplyPhase.TxChannelLabels, PresetCaptureElements.TxChannelLabels, "BatchRenameTxChannelsAsync", ApplyTxLabelsAsync),
                 new(PresetApplyPhase.TxFlows, PresetCaptureElements.TxFlows, "DeleteMulticastTxFlowsAsync / CreateMulticastTxFlowsAsync",
                     async (state, token) => await DeleteTxFlowsAsync(state, token).ConfigureAwait(false) + await CreateTxFlowsAsync(state, token).ConfigureAwait(false)),
                 new(PresetApplyPhase.RxChannelNames, PresetCaptureElements.RxChannelNames, "BatchRenameRxChannelsAsync", ApplyRxNamesAsync),
-                new(PresetApplyPhase.RxChannelSubscriptions, PresetCaptureElements.RxChannelSubscriptions, "BatchSubscribeAsync", ApplyRxSubscriptionsAsync),
+                new(PresetApplyPhase.RxChannelSubscriptions, PresetCaptureElements.RxChannelSubscriptions, "BatchSubscribeAsync",
+                    (state, token) => ApplyRxSubscriptionsAsync(state, sourcesByRole, token)),
             ];
             // completedDevices rises after each device's last step, so later reports show how many
             // devices have finished.
@@ -439,20 +449,36 @@
     }
 
     /// <summary>
-    /// Subscribes each listed RX channel as the preset has it; a channel without a source is
-    /// unsubscribed. Channels the preset does not list keep their subscriptions.
-    /// </summary>
-    private async Task<int> ApplyRxSubscriptionsAsync(DeviceApplyState state, CancellationToken ct)
+    /// Subscribes each listed RX channel to the source the preset has for it; a source device that
+    /// is an assigned role is named by that role's device as it is named now. A channel without a
+    /// source is unsubscribed. Channels the preset does not list keep their subscriptions.
+    /// </summary>
+    private async Task<int> ApplyRxSubscriptionsAsync(
+        DeviceApplyState state,
+        IReadOnlyDictionary<string, DeviceApplyState> sourcesByRole,
+        CancellationToken ct)
     {
         // A missing source device or channel is sent as an empty string, which is the form the
         // unsubscribe takes in the batch.
         var entries = state.Assignment.Role.RxChannels
             .Select(channel => new BatchSubscriptionEntry(
-                channel.DanteId, ToMediaType(channel.MediaType), channel.SubscribedDevice ?? string.Empty, channel.SubscribedChannel ?? string.Empty))
+                channel.DanteId, ToMediaType(channel.MediaType), ResolveSourceDevice(channel.SubscribedDevice, sourcesByRole), channel.SubscribedChannel ?? string.Empty))
             .ToList();
         if (entries.Count > 0)
             EnsureAccepted(await _routingService.BatchSubscribeAsync(state.CurrentDeviceName, entries, ct).ConfigureAwait(false));
         return entries.Count;
+    }
+
+    /// <summary>
+    /// Names a subscription source by the device that plays its role in this apply: a stored name
+    /// that matches an assigned role, ignoring case, becomes that device's current name. Any other
+    /// name is kept as the preset stores it, and a missing one becomes an empty string.
+    /// </summary>
+    private static string ResolveSourceDevice(string? subscribedDevice, IReadOnlyDictionary<string, DeviceApplyState> sourcesByRole)
+    {
+        if (string.IsNullOrEmpty(subscribedDevice))
+            return string.Empty;
+        return sourcesByRole.TryGetValue(subscribedDevice, out var source) ? source.CurrentDeviceName : subscribedDevice;
     }
 
     /// <summary>
